Controls on a wizard page can hand their valid data over to the wizard, but nothing lets them show data the wizard already holds. Values that a caller puts in the dictionary before starting the wizard, or that an earlier visit to a page collected, have no agreed way back onto the page. Each page must also find its own data controls and combine their answers. We want data controls to be able to opt in to showing existing values, and pages to load or collect all their data controls in one call, however deeply nested. Existing controls and pages must keep working unchanged.

The wizard's data contract runs in one direction. IWizardDataControl has a single member, RetrieveValidData, which takes the dictionary and returns a Boolean. It moves values from a control into the dictionary and tells the page whether they are valid. There is no matching member for moving values from the dictionary into a control, so a control that wants to show a stored value has to invent its own method, and each page has to know about it.

That gap matters because of how WizardData is described. The instance a caller passes to the ShowWizard methods is the one the pages see, so that the caller can read results out of it afterwards. The same sharing means a caller can put values in beforehand, for example the current settings when the wizard edits something that already exists. Today those values reach the page but have no common route into its controls. The same holds when the user goes back and forth: if a page hands out a fresh next page each time, which is probably common, the new controls start blank although the dictionary still holds what was typed.

The obvious move is to put a second method on IWizardDataControl. I reject it because every class that implements the interface would stop compiling until it gained that method, including controls that have no use for it. A derived interface, IWizardDataLoadControl, leaves the existing contract as it is and lets a control opt in. Since it inherits IWizardDataControl, a control that can load can always be collected from as well, which is the pairing a page wants.

An interface alone still leaves each page to find its controls. User controls often sit inside a panel, a group box or a tab page, so a loop over the direct children misses some of them without any sign. I therefore add a small static class, WizardDataControls, with one method for collecting and one for loading, both walking down the control tree. They are plain static methods rather than extension methods, so they ask for no newer language version or extra assembly than the project may already use.

The walk needs a rule for what counts as one unit. When it meets a control that implements IWizardDataControl, it deals with that control and does not go inside it, because a composite control is responsible for its own children. The container passed in is never asked itself. That second part is deliberate: a composite data control can then call the same method on itself to reach its inner controls, whereas asking the container first would send such a call round in circles.

When collecting, I ask every data control even after one has answered false. Stopping at the first failure would be a little simpler, but then the user would correct one field, press Next and only then learn about another. The cost is that valid controls write their values although the page as a whole is refused. I accept that, because the page stays put and the same controls write again on the next attempt.

A concrete case for loading is a dictionary holding "Folder" with the value "C:\Data" and a page with a folder control inside a group box. Under the present interface the page can call only RetrieveValidData on that control, so unless the page has special knowledge of it, the box stays at its default. With the new code, a folder control that implements IWizardDataLoadControl is found through the group box and receives the dictionary, and it can put "C:\Data" in its box.

A case for collecting is a page with a valid name control, an invalid date control and a valid folder control in a panel. A page that joins the three answers with && today stops at the date and never asks the folder control. The new method asks all three and returns false, and the dictionary has received the name and the folder. A page without any data controls gets true, since nothing on it objects.

A control that implements only IWizardDataControl is passed over when loading, and the walk does not look inside it either. That keeps the unit the same in both directions. A loading control must also cope with a missing key, because on a first visit the dictionary may well be empty and the indexer throws for an unknown key. The description of LoadData says that such a control keeps its default, which makes TryGetValue the natural way to read.

Timing belongs in the contract as well. Activated is the sensible moment to load, since the page is displayed by then; WizardHelper calls it directly after DisplayPage for the current page. It still has to be checked that Activated does not also fire when the wizard window merely regains focus, because loading again at that point would overwrite what the user has typed since. For collecting, BeforePageChange is the natural place, as its canChangePage result is where the Boolean ends up.

BeforePageChange also receives a Direction, and that needs a word of warning. A page that passes the collected answer straight to canChangePage for every direction would trap a user who wants to go back or cancel with a half-filled form. I leave that decision to the page rather than build it into the helper, because some pages will want to collect on pcPrevious and ignore the result, so that valid entries survive. The comment there now says that invalid data is no reason to hold the user on pcPrevious or pcCancel.

Tests should pin down that a nested data control is reached, that every control is asked when the first one is invalid, that the container itself is not asked, and that an empty container gives true. For loading, they should show that a control implementing only IWizardDataControl is skipped without error, and that the control receives the very dictionary instance passed in, not a copy. Plain Panel and UserControl instances are enough for all of this, with no wizard window on screen.

@@ -45,6 +45,8 @@
         /// When the ShowWizard methods are called with a dictionary, the same
         /// instance is used here, so that the caller can get the returned data 
         /// from the wizard.
+        /// Values that the caller puts in beforehand can be shown on a page by controls
+        /// that implement IWizardDataLoadControl.
         /// </summary>
         Dictionary<string, object> WizardData
         {
@@ -246,7 +248,9 @@
         ButtonStateEnum FinishEnabled();
         /// <summary>
         /// Gives the user the oprotunity to stop the wizard navigating away from the current page due to 
-        /// incorrect or invalid field data
+        /// incorrect or invalid field data.
+        /// A page with data controls can collect their answers with WizardDataControls.RetrieveValidData.
+        /// Invalid data is no reason to hold the user on the page for pcPrevious or pcCancel.
         /// </summary>
         /// <param name="Direction">Defines the type of navigation direction</param>
         /// <param name="canChangePage">Determines whether the wizard host may continue</param>
@@ -269,6 +273,8 @@
         Boolean HasNextPage();
         /// <summary>
         /// Notifies the wizard page that the page is displayed and activated by the wizard host.
+        /// A page with data controls can call WizardDataControls.LoadData here to show the data
+        /// that the wizard already holds.
         /// </summary>
         void Activated();
         /// <summary>
@@ -286,7 +292,8 @@
     {
         /// <summary>
         /// The reference to the control that is owned by the outwith class and is
-        /// being hosted as if were a form
+        /// being hosted as if were a form.
+        /// It is also the container to pass to WizardDataControls for such a page.
         /// </summary>
         /// <returns>Returns the outwith control</returns>
         Control GetControlObject();
@@ -296,6 +303,7 @@
     #region "IWizardDataControl"
     /// <summary>
     /// Defines an interface that can be passed to a wizard page, allowing the wizard page to retrieve the data from UserControls shown at the wizard page, and only then moves to next wizard page if the data is all valid.
+    /// Implement IWizardDataLoadControl instead if the control should also show data the wizard already holds.
     /// </summary>
     public interface IWizardDataControl
     {
@@ -303,8 +311,70 @@
         /// Retrieves the valid data feteched from the wizard user controls at last page.
         /// </summary>
         /// <param name="wizardData">wizard data dictionary</param>
+        /// <returns>Returns true if the data of the control is valid</returns>
         Boolean RetrieveValidData(Dictionary<string, object> wizardData);
     }
+
+    /// <summary>
+    /// Defines an interface for a data control that can also show the data the wizard already holds,
+    /// whether supplied by the caller of the wizard or collected on an earlier visit to the page.
+    /// </summary>
+    public interface IWizardDataLoadControl : IWizardDataControl
+    {
+        /// <summary>
+        /// Shows the values of the wizard data in the control. A control whose key is missing
+        /// from the dictionary keeps its default value.
+        /// </summary>
+        /// <param name="wizardData">wizard data dictionary</param>
+        void LoadData(Dictionary<string, object> wizardData);
+    }
+
+    /// <summary>
+    /// Collects from or loads all data controls within a container, at any depth.
+    /// The container itself is not asked, and the children of a data control are left to that control.
+    /// </summary>
+    public static class WizardDataControls
+    {
+        /// <summary>
+        /// Retrieves the data from every data control within the container
+        /// </summary>
+        /// <param name="container">The page or control that holds the data controls</param>
+        /// <param name="wizardData">wizard data dictionary</param>
+        /// <returns>Returns true if no data control reports invalid data</returns>
+        public static Boolean RetrieveValidData(Control container, Dictionary<string, object> wizardData)
+        {
+            Boolean allValid = true;
+            foreach (Control child in container.Controls)
+            {
+                IWizardDataControl dataControl = child as IWizardDataControl;
+                Boolean childValid = dataControl != null
+                    ? dataControl.RetrieveValidData(wizardData)
+                    : RetrieveValidData(child, wizardData);
+
+                // Carry on after a failure, so that each control can point out its own invalid data
+                if (!childValid)
+                    allValid = false;
+            }
+            return allValid;
+        }
+
+        /// <summary>
+        /// Loads the wizard data into every control within the container that implements IWizardDataLoadControl
+        /// </summary>
+        /// <param name="container">The page or control that holds the data controls</param>
+        /// <param name="wizardData">wizard data dictionary</param>
+        public static void LoadData(Control container, Dictionary<string, object> wizardData)
+        {
+            foreach (Control child in container.Controls)
+            {
+                IWizardDataLoadControl loadControl = child as IWizardDataLoadControl;
+                if (loadControl != null)
+                    loadControl.LoadData(wizardData);
+                else if (!(child is IWizardDataControl))
+                    LoadData(child, wizardData);
+            }
+        }
+    }
     #endregion
 
 }
